The sector selection screen can show one sector while the game is set up to start another. If the stored sector number lies past the last sector, the screen selects the last one, yet the stored number and fate points stay as they were. Both should be brought in line with the selection shown; a valid stored number must keep its fate points. Also, when the completed count changes while the screen is open, picking a sector updates the details but leaves button names, lock colours and new-unlock markers out of date. All of them should agree after a pick.

The screen keeps the same two facts in more than one place, and the copies can drift apart. The first fact is which sector is selected: selectedSectorIndex drives what is shown, while storeSectorNumber and storeSectorFatePoints are what leaves the screen. The second is how far the player has come: csc serves the buttons, while UpdateSectorSelection loads a completedCount of its own. Each pair has a path on which the two halves disagree.

On enter, the present code repairs the stored values only when storeSectorNumber is zero or below. It then computes selectedSectorIndex with a clamp to the sector array. The clamp protects the index, but nothing writes the clamped result back. So a number that is too high is quietly corrected for display and left wrong in the variable that the rest of the state machine probably reads.

Take five sectors and a stored 9. The zero check does not fire, and the clamp of 8 into the range 0 to 4 gives index 4, so the fifth sector is selected and its details appear. storeSectorNumber still holds 9 and storeSectorFatePoints holds whatever was there before. If that sector may be started, the done button is active, and the player can go on without clicking any sector button, carrying a 9 that matches nothing on the screen.

Such a number is plausible without any misuse: the variable may outlive a main quest that has more sectors than the one now assigned to mainQuestPrefab. I can't say from this code how often that happens, but the clamp exists precisely because the case is expected, so handling it halfway makes little sense.

The repair is to clamp the number itself into the range from 1 to sectors.Length, derive the index from it, and store number and fate points together whenever the clamped number differs from the stored one. With the stored 9 this yields 5, index 4 and sectors[4].startFatePoints. A stored 0 yields 1, index 0 and the points of the first sector, exactly what the separate zero check produces now, so that check folds into the general rule.

I consider writing both variables on every enter, which would be simpler still, and decide against it. With a valid stored number, say 3 of 5, the present code leaves the fate points alone. Some later step may already have spent or adjusted them before the player comes back here, and resetting them would be a new behaviour that nobody wants from this fix. Only a number that has to be corrected loses its points, because those points belong to no sector that exists.

The second drift is in the progress count. The buttons are built against csc from the moment of entry: label, colour and marker all use it. UpdateSectorSelection, however, loads the count again each time it runs, and ButtonClicked calls it on every pick. If the saved count moves while the screen is open, the details follow and the buttons don't.

Suppose the count is 1 on enter, the shown count is also 1, and the count becomes 2 while the player looks at the list. Picking index 2 now evaluates 2 > 2 in the details, so the panel shows the real name and may offer the done button. The button for that same sector was built with 2 > 1, so it keeps its locked label, and its marker stays off. One screen then calls the same sector locked and unlocked.

There are two ways to settle on one count. Freezing it at entry and letting the details read csc would be the smaller change, but then a sector that unlocks during the visit could not be picked as unlocked until the player leaves and returns, which works today. I prefer to reload csc at the start of every pick and have both the details and the buttons read it. Nothing the details panel does now is lost, and the buttons catch up with it.

For that to work, a pick has to refresh more than the colour. I gather label, colour and marker into one method, UpdateButton, and call it both while the list is built and in the loop of ButtonClicked. In the example, csc becomes 2, the third button takes the sector's real name, and 2 <= 2 && 2 > 1 switches its marker on. Because the marker also needs the shown count after OnEnter has returned, cscShown turns from a local into a field, still loaded once per visit.

The name rule currently appears twice, once for the button and once for the panel, with the same override and the same one-based number in the format. Since both now have to give the same answer at the same moment, I move it into GetSectorName, which looks at csc itself. The texts don't change: an unlocked sector gives DisplayNameLocalized, a locked one its override if there is one, otherwise the formatted general name. Description and image exist only in the panel, so they stay where they are.

Some pieces follow from this. ButtonClicked no longer needs the Sector argument, because StoreSelectedSector reads the sector from the array through the selected index. The clamp at the top of UpdateSectorSelection can go: the index is either clamped on enter or comes from a button built for the same array. Keeping it would preserve a second spot where the selection could be altered without the stored number following. The done button's condition becomes a test of the same locked flag, with the exception for index 0 intact.

One side effect deserves attention. The done handler probably saves csc as the shown count, so after a pick it would acknowledge the reloaded value instead of the one from entry. That fits, because the pick has just put the markers for exactly those unlocks on the buttons. The static canStartFromAnySector, which the cheat code sets to true from outside, is still read afresh each time the details update, so it works as before.

A test should pin the enter cases first: a stored 9 with five sectors ends as 5 with the fifth sector's points, a stored 0 ends as 1 with the first sector's points, and a stored 3 with altered points keeps both. Then it should raise the completed count from 1 to 2 between enter and a pick of index 2, and check that the button label equals the panel name and that the marker is active. Lowering the count during a visit is worth one more case, since button and panel should then both turn locked.

@@ -59,7 +59,9 @@
 		public FsmFloat selectedColorMultiplier = 1f;
 
 		/// <summary>
-		/// 1-based sector number. On enter, zero or below means no choice yet and becomes sector 1.
+		/// 1-based sector number. On enter, zero or below means no choice yet and becomes sector 1;
+		/// a number past the last sector becomes the last sector. Either correction also replaces
+		/// the stored fate points.
 		/// </summary>
 		[UIHint(UIHint.Variable)]
 		public FsmInt storeSectorNumber;
@@ -85,10 +87,16 @@
 		private int selectedSectorIndex;
 
 		/// <summary>
-		/// Completed sector count loaded on enter. Index i is unlocked when i &lt;= csc, so a count
+		/// Completed sector count, loaded on enter and again on every pick, so that buttons and
+		/// details judge locks by the same value. Index i is unlocked when i &lt;= csc, so a count
 		/// of 2 unlocks indices 0 to 2.
 		/// </summary>
 		private int csc;
+
+		/// <summary>
+		/// Last acknowledged completed sector count, loaded on enter.
+		/// </summary>
+		private int cscShown;
 
 		private List<Button> uiItems;
 
@@ -97,15 +105,16 @@
 			backButton.onClick.AddListener(BackClicked);
 			doneButton.onClick.AddListener(DoneClicked);
 			sectors = (mainQuestPrefab.Value as MainQuest).sectors;
-			if (storeSectorNumber.Value <= 0)
-			{
-				storeSectorNumber.Value = 1;
-				storeSectorFatePoints.Value = sectors[0].startFatePoints;
-			}
 			// Clamped to the sector array, so a stored 9 with 5 sectors selects index 4.
-			selectedSectorIndex = Mathf.Clamp(storeSectorNumber.Value - 1, 0, sectors.Length - 1);
+			int sectorNumber = Mathf.Clamp(storeSectorNumber.Value, 1, sectors.Length);
+			selectedSectorIndex = sectorNumber - 1;
+			if (storeSectorNumber.Value != sectorNumber)
+			{
+				// Only a corrected number replaces the fate points; a valid one keeps them.
+				StoreSelectedSector();
+			}
 			csc = Sector.LoadCompletedSectorCount();
-			int cscShown = Sector.LoadCompletedSectorCountShown();
+			cscShown = Sector.LoadCompletedSectorCountShown();
 			// Counter advanced at the end of each build callback, giving the index used for lock
 			// state, colours and clicks.
 			int i = 0;
@@ -114,20 +123,14 @@
 				ui.gameObject.SetActive(true);
 				ui.interactable = true;
 				ui.name = sector.DisplayNameLocalized;
-				bool locked = i > csc;
-				ui.GetComponent<Text>().text = (locked ? (string.IsNullOrEmpty(sector.overrideLockedDisplayName) ? string.Format(Localization.TT(lockedSectorDisplayName.Value), i + 1) : Localization.TT(sector.overrideLockedDisplayName)) : sector.DisplayNameLocalized);
 				// Copied so each click delegate captures its own index; the shared counter would
 				// read as the final count in every delegate.
 				int ii = i;
 				ui.onClick.AddListener(delegate
 				{
-					ButtonClicked(sector, ii);
+					ButtonClicked(ii);
 				});
-				UpdateButtonColor(ui.GetComponent<Graphic>(), i);
-				// Newly unlocked means unlocked but past the last acknowledged count; with csc 3
-				// and shown 1, indices 2 and 3 show the marker on their first child.
-				bool newlyUnlocked = i <= csc && i > cscShown;
-				ui.transform.GetChild(0).gameObject.SetActive(newlyUnlocked);
+				UpdateButton(ui, i);
 				i++;
 			});
 			UpdateSectorSelection();
@@ -156,18 +159,48 @@
 			Fsm.Event(next);
 		}
 
-		private void ButtonClicked(Sector sector, int buttonIndex)
-		{
+		private void ButtonClicked(int buttonIndex)
+		{
+			// The saved count may have changed since the screen was entered.
+			csc = Sector.LoadCompletedSectorCount();
 			selectedSectorIndex = buttonIndex;
 			UpdateSectorSelection();
+			StoreSelectedSector();
+			// Every button is updated because the previously selected one must fall back to its
+			// normal or locked colour, and any of them may have changed its lock state.
+			for (int i = 0; i < uiItems.Count; i++)
+			{
+				UpdateButton(uiItems[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected sector's number and starting fate points to the FSM variables.
+		/// </summary>
+		private void StoreSelectedSector()
+		{
 			storeSectorNumber.Value = selectedSectorIndex + 1;
-			storeSectorFatePoints.Value = sector.startFatePoints;
-			// Every button is recoloured because the previously selected one must fall back to its
-			// normal or locked colour.
-			for (int i = 0; i < uiItems.Count; i++)
-			{
-				UpdateButtonColor(uiItems[i].GetComponent<Graphic>(), i);
-			}
+			storeSectorFatePoints.Value = sectors[selectedSectorIndex].startFatePoints;
+		}
+
+		private string GetSectorName(int sectorIndex)
+		{
+			Sector sector = sectors[sectorIndex];
+			if (sectorIndex <= csc)
+			{
+				return sector.DisplayNameLocalized;
+			}
+			return string.IsNullOrEmpty(sector.overrideLockedDisplayName) ? string.Format(Localization.TT(lockedSectorDisplayName.Value), sectorIndex + 1) : Localization.TT(sector.overrideLockedDisplayName);
+		}
+
+		private void UpdateButton(Button ui, int buttonIndex)
+		{
+			ui.GetComponent<Text>().text = GetSectorName(buttonIndex);
+			UpdateButtonColor(ui.GetComponent<Graphic>(), buttonIndex);
+			// Newly unlocked means unlocked but past the last acknowledged count; with csc 3
+			// and shown 1, indices 2 and 3 show the marker on their first child.
+			bool newlyUnlocked = buttonIndex <= csc && buttonIndex > cscShown;
+			ui.transform.GetChild(0).gameObject.SetActive(newlyUnlocked);
 		}
 
 		private void UpdateButtonColor(Graphic buttonGraphic, int buttonIndex)
@@ -182,27 +215,24 @@
 
 		private void UpdateSectorSelection()
 		{
-			selectedSectorIndex = Mathf.Clamp(selectedSectorIndex, 0, sectors.Length - 1);
-			int completedCount = Sector.LoadCompletedSectorCount();
-			bool locked = selectedSectorIndex > completedCount;
+			bool locked = selectedSectorIndex > csc;
 			lockedIndicator.SetActive(locked);
 			Sector sector = sectors[selectedSectorIndex];
+			name.text = GetSectorName(selectedSectorIndex);
 			if (locked)
 			{
-				name.text = (string.IsNullOrEmpty(sector.overrideLockedDisplayName) ? string.Format(Localization.TT(lockedSectorDisplayName.Value), selectedSectorIndex + 1) : Localization.TT(sector.overrideLockedDisplayName));
 				description.text = (string.IsNullOrEmpty(sector.overrideLockedDescription) ? Localization.TT(lockedSectorDescription.Value) : Localization.TT(sector.overrideLockedDescription));
 				image.sprite = ((!(sector.overrideLockedMenuSprite != null)) ? (lockedSectorSprite.Value as Sprite) : sector.overrideLockedMenuSprite);
 			}
 			else
 			{
-				name.text = sector.DisplayNameLocalized;
 				description.text = Localization.TT(sector.description);
 				image.sprite = sector.menuSprite;
 			}
 			bool startAllowed = sector.canStartFromThis || canStartFromAnySector;
 			// Index 0 may always be started; other sectors must be unlocked. Either way the
 			// sector's start flag or the global override must allow it.
-			bool canStart = (selectedSectorIndex == 0 || selectedSectorIndex <= completedCount) && startAllowed;
+			bool canStart = (selectedSectorIndex == 0 || !locked) && startAllowed;
 			if (doneButton.gameObject.activeSelf != canStart)
 			{
 				doneButton.gameObject.SetActive(canStart);
